Each cumulative pak patch can be published with a compressed copy, which the manifest signals through a non-zero GzSize. Nothing in the manifest model says how big a patch download actually is, or how much all pending patches add up to. Every consumer has to repeat the "GzSize if present, else Size" rule itself. I want the manifest model to answer both questions directly, so progress bars and size estimates agree.

PakPatchEntry carries two sizes. Size is the raw patch size. GzSize is the compressed-file size, which is set only when the server publishes a .gz. Because GzSize is a plain long with no initializer, a manifest that omits it leaves it at 0, and 0 is the only signal that no compressed copy exists. Manifest holds these entries in PakPatches, a list that an update plan elsewhere also collects. Nothing in the model turns those two numbers into "bytes I will actually transfer". Any code that shows download size or progress has to rebuild that choice itself, and it can easily get it wrong, for example by summing Size even when the smaller .gz is what gets fetched.

The choice belongs to this model, because only it knows what GzSize means. I will give PakPatchEntry two small methods. One reports whether a compressed copy is published, meaning GzSize greater than zero. The other returns the per-patch download size: GzSize when a .gz exists, otherwise Size. Manifest gets one method that sums that download size over PakPatches. I am deliberately using methods rather than get-only properties. These classes are what the manifest is read into, and a serializer would probably emit computed properties and change the shape of any manifest written back out. Methods add nothing to the stored format, and no existing member, default or comment meaning changes. I will add "0 when no .gz is published" to the GzSize comment, because the new code relies on that convention.

I considered building the preference into GzSize itself, or changing Size's meaning. Both would alter what the server's fields mean, and callers probably read Size directly today. Leaving both raw values untouched and layering the derived value on top is the safe path.

Edge cases: a negative GzSize should never occur, but the strict "greater than zero" test means it falls back to Size rather than producing a negative transfer size. An empty PakPatches list yields 0 from the sum. If a manifest explicitly sets the list to null, the loop would throw. I keep the sum a plain loop, because the list is initialised to an empty one and the other list members are treated the same way. The summing loop uses a long accumulator, so large pak patches do not overflow.

Examples: a patch with Size 1000 and no GzSize in the manifest downloads 1000 bytes. A patch with Size 1000 and GzSize 400 reports a compressed copy and downloads 400. With both patches in PakPatches, the manifest total is 1400, whereas naively summing Size gives 2000. A test should pin exactly these cases, plus the empty-list total of 0.

@@ -21,6 +21,18 @@
     public List<FileEntry> Files { get; set; } = new();
     /// <summary>Cumulative patches over Pak.</summary>
     public List<PakPatchEntry> PakPatches { get; set; } = new();
+
+    /// <summary>
+    /// Total bytes needed to fetch every cumulative patch in <see cref="PakPatches"/>,
+    /// using the compressed size for patches the server publishes as .gz.
+    /// </summary>
+    public long GetPakPatchesDownloadSize()
+    {
+        long total = 0;
+        foreach (var patch in PakPatches)
+            total += patch.GetDownloadSize();
+        return total;
+    }
     /// <summary>
     /// Content batches; empty when there are none.
     /// </summary>
@@ -97,6 +109,15 @@
     public long Size { get; set; }
     /// <summary>MD5 checksum.</summary>
     public string Md5 { get; set; } = "";
-    /// <summary>Compressed-file size (if the server publishes .gz).</summary>
+    /// <summary>Compressed-file size (if the server publishes .gz); 0 when no .gz is published.</summary>
     public long GzSize { get; set; }
+
+    /// <summary>True when the server publishes a compressed (.gz) copy of this patch.</summary>
+    public bool HasGz() => GzSize > 0;
+
+    /// <summary>
+    /// Bytes actually transferred for this patch: <see cref="GzSize"/> when a .gz
+    /// is published, otherwise <see cref="Size"/>.
+    /// </summary>
+    public long GetDownloadSize() => HasGz() ? GzSize : Size;
 }
